The after-braking shake in Game1032 starts only once every entity with velocity is ready to shake. A reel that has already braked therefore sits waiting for the slowest one, and there is no way to choose otherwise. We want the engine setup to be able to pick a mode in which each entity shakes as soon as it is ready, whatever the others are doing, so that reels stopping one after another each get their own shake on landing. Starting together must stay the default, and existing setup code must keep working untouched.

The gate at the top of Update compares two counts: the entities in the shaking set and the entities in the velocity set. If the shaking set is empty, or the two lengths differ, Update returns before the loop is reached. So the system has a single policy, all or nothing, and it is written straight into the condition. Nothing in the constructor or in the fields lets the code that builds the system ask for anything else.

That policy suits a machine whose reels should rattle in unison, but it is wrong for a staggered stop. Take fifteen entities with velocity, three of which have braked and carry the interpolation and the flag. The present condition sees 3 against 15 and returns, so those three wait with no shake until the other twelve join them. The shake is meant to sell the impact of the reel landing, and by then the impact is long past.

The same comparison also runs on every Update, not just at the start. According to the file's opening comment, an entity whose interpolation finishes loses both shaking components, so it drops out of the shaking set. If three of fifteen finish earlier than the rest and still carry velocity, the counts become 12 and 15 and the remaining twelve are held. Equal shake lengths probably keep this from showing up in practice, but a mode where each entity runs by itself should not inherit that dependency.

I add a StartTogether property, and a second constructor that takes its initial value. When it is true the rule is exactly the current equality of counts. When it is false the equality is ignored and only the check for an empty set remains. With the 3 and 15 example, the default still returns early, while the independent mode goes on into the loop with the three entities that are ready. With 15 and 15, both modes enter the loop, so the setting makes no difference once everything is ready at the same time.

I considered dropping the gate altogether, which would be shorter, but that would change how the existing game looks without anyone choosing it. FruitnadoReelEngine builds this system with the engine as the only argument, so that constructor stays and passes true along. A separate overload, rather than an optional parameter, also leaves the existing constructor signature as it is. Another route would be to group by reel index so that one reel starts as a unit, but that needs a component this system does not look up at present, and readiness per entity already gives that result if the symbols of a reel are flagged in the same Update. They probably are, though this should be checked in the braking systems before the mode is switched on.

The decision itself goes into a small private method, CanShake, which takes the two counts. That keeps the condition in Update readable and gives the rule one place to be explained. I leave the empty check in front of it in Update, so the moving set is still consulted only when there is something to shake, in the same order as today. I keep the method private because the property covers the need and I see no reason to offer a second way to override the rule.

The property is settable so that a game can change the mode between spins without rebuilding the system. Turning it on in the middle of a staggered shake is the awkward case: some entities may already have finished while others are still shaking, the counts then differ, and the rest are held by the equality again. I do not try to handle that switch; the property's comment says to change it only while nothing is shaking.

The other consequence is on the finishing side. With independent shaking, OnInterpolationDone can run for one entity while others are still spinning, so the AfterBraking flag arrives at different times. FruitnadoAfterBrakingSystem then probably receives entities a few at a time, and whether it copes with that has to be checked before anyone enables the mode. I note the timing in the comment on OnInterpolationDone, and I extend the opening comment, which says nothing about when shaking may begin.

A test should pin down both modes with the same setup: several entities with velocity, only some of them carrying the interpolation and the flag. Built with the engine alone, one Update must leave every velocity alone. Built with false, the same Update must change velocity only on the ready ones. A further case should give two entities interpolations of different lengths and confirm that, in independent mode, the longer one still runs to its end after the shorter has left the set.

@@ -4,6 +4,8 @@
  * replaced by the interpolation's value. When an interpolation finishes, both shaking components
  * are removed and the AfterBraking flag is added. FruitnadoBrakingSystem adds the flag, and
  * FruitnadoBrakingCalculationSystem.AddShaking adds the interpolation.
+ * By default the shake runs only while every entity with velocity is in the shaking set. With
+ * StartTogether off, each entity shakes as soon as it carries all three components.
  */
 using System;
 using SOLMETOR.Areas.MachineScreen.Slots.Game1032.Components;
@@ -27,7 +29,25 @@
         private Filter _velocityFilter;
         private IArrayHolder<Entity> _moving;
         
-        public AfterBrakingShakingSystem(Engine engine) : base(engine)
+        /// <summary>
+        /// True: shaking waits until all entities with velocity are ready to shake.
+        /// False: each entity shakes as soon as it is ready, even while others still spin.
+        /// Change it only while nothing is shaking: switching it on during a staggered shake holds
+        /// the entities that have not finished yet.
+        /// </summary>
+        public bool StartTogether { get; set; }
+
+        /// <summary>
+        /// Creates the system with all moving entities shaking together.
+        /// </summary>
+        public AfterBrakingShakingSystem(Engine engine) : this(engine, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system with the given initial value of <see cref="StartTogether"/>.
+        /// </summary>
+        public AfterBrakingShakingSystem(Engine engine, bool startTogether) : base(engine)
         {
             _velocityIndex = engine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Velocity);
             _afterBrakingInterpolateIndex = engine.GetComponentIndex(ComponentNames.AfterBrakingInterpolate);
@@ -36,15 +56,16 @@
             _velocityFilter = engine.GetFilterByIndex(_velocityIndex);
             _shaking = engine.GetEntities(_shakingFilter);
             _moving = engine.GetEntities(_velocityFilter);
+            StartTogether = startTogether;
         }
 
         public override void Update(GameTime time)
         {
             var entities = _shaking.Array;
 
-            // Nothing moves until every entity with velocity is in the shaking set, so all moving
-            // entities start shaking in the same Update; an empty set also returns early.
-            if (entities.Length == 0 || entities.Length != _moving.Array.Length)
+            // An empty set returns early; otherwise StartTogether decides whether the ready
+            // entities have to wait for the ones that are still spinning.
+            if (entities.Length == 0 || !CanShake(entities.Length, _moving.Array.Length))
             { return; }
             for (int i = 0; i < entities.Length; i++)
             {
@@ -64,8 +85,19 @@
             }
 		}
         /// <summary>
+        /// With StartTogether on, the shake runs only while every entity with velocity is in the
+        /// shaking set, so all of them start in the same Update. With it off, the number of
+        /// moving entities does not matter.
+        /// </summary>
+        private bool CanShake(int shakingCount, int movingCount)
+        {
+            return !StartTogether || shakingCount == movingCount;
+        }
+
+        /// <summary>
         /// The added AfterBraking flag brings the entity into FruitnadoAfterBrakingSystem's filter,
         /// which also needs final position, reel index and position.
+        /// With StartTogether off, this can run for one entity while others are still spinning.
         /// </summary>
         protected virtual void OnInterpolationDone(Evtero.Entities.Entity entity)
         {
